A barcode scanner input holds MinLength and MaxLength, but offers no way to ask whether a scanned length satisfies them. Each caller must work out what the initial MaxLength of -1 means. Callers should get one consistent answer, and the meaning of a negative MaxLength should be documented.

The class stores the two lengths and raises a change notification when one is set, but nothing here says how they apply to a scanned value. The comment gives the starting values, -1 for MaxLength and 0 for MinLength, without explaining the -1. A caller who writes the obvious range test, length >= MinLength && length <= MaxLength, gets false for every length on a new instance, because no length of 0 or more is at most -1.

I infer that -1 stands for "no upper limit", since any other reading makes a new input reject every scan. I state that rule in the existing comment and add a public method, IsLengthAllowed, which applies it. Changing the starting value to a very large number would also make the plain comparison work, but it would alter what a new instance reports and probably what gets saved, so both fields keep their values. The method takes a long rather than the scanned text, which matches the type of the properties and leaves the choice of what to count to the caller.

Both bounds are inclusive. With MinLength 8 and MaxLength 13, lengths 8 and 13 give true, while 7 and 14 give false. On a new instance, length 12 gives true, where the plain range test gives false. I treat every negative MaxLength as unlimited, not only -1, because a negative maximum has no other useful meaning. A MaxLength of 0 remains a real limit, so with MinLength 0 only an empty value passes. If MinLength is 10 and MaxLength is 5, no length passes; the setters accept that combination today, and I leave them alone.

A test should pin down the starting values, both inclusive bounds and the lengths just outside them, a MaxLength of 0, and a MinLength that still applies when MaxLength is negative. The method only reads the two fields, so it raises no notification and changes no state.

@@ -26,6 +26,8 @@
 		/// MaxLength starts at -1 and MinLength at 0, and the JSON writer passes these same values
 		/// with each field. For example, a new instance reports MaxLength -1 and MinLength 0 until
 		/// either is set.
+		/// A negative MaxLength means that there is no upper limit. A MaxLength of 0 is a real limit
+		/// and allows only an empty value.
 		/// </summary>
 		private long _maxLength = -1;
 
@@ -44,6 +46,22 @@
 				_minLength = value;
 				RaisePropertyChanged(_xml_element_MinLength);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a scanned value of the given length satisfies MinLength and MaxLength,
+		/// both inclusive. A negative MaxLength sets no upper limit, so a new instance allows every
+		/// length from 0 up. When MinLength is greater than a MaxLength that is not negative, no
+		/// length is allowed.
+		/// </summary>
+		public bool IsLengthAllowed(long length) {
+			if (length < _minLength)
+				return false;
+
+			if (_maxLength < 0)
+				return true;
+
+			return length <= _maxLength;
 		}
 
 
